When dragging a window by its body does not work, DragAnywhere gives no hint why. Setting Enabled on something other than a window is silently ignored, and a press that starts no drag leaves no trace of the reason. Make the behaviour explain itself through standard .NET tracing. Misplaced use should warn by default. Details of each press it receives, including refusals and where a drag starts and ends, should appear only when a developer raises the level from code. Dragging itself must not change, and no typed text may be traced.

The behaviour has several ways of doing nothing, and all of them look alike from outside. OnEnabledChanged returns at once when the object is not a Window, so Enabled="True" on a Grid compiles, loads and has no effect. OnDown returns without a word when the button is no longer pressed, and again when CanStartFrom says no. Someone facing a window that will not move has to set breakpoints to learn which of these happened.

The misplaced property is the one plain mistake among them, so it deserves a warning that is on by default. The rest are normal outcomes of a mouse press and would be noise in everyday output, so they belong at verbose level. A TraceSource fits this split: it carries its own level, it belongs to the base library, and its default listener writes to the debugger output. Plain Debug.WriteLine would vanish from release builds and could not be turned up for this one behaviour. A logging package would bring a dependency into a small static class that needs none.

A developer must be able to raise the level and a test must be able to attach a listener, so the source is a public static property, starting at SourceLevels.Warning. Relying on a configuration file alone would be weaker, because newer .NET versions do not read trace settings from it unless the application asks for that. The new public member is purely additive. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but is still worth checking here.

In OnEnabledChanged I warn only when the new value is true. Clearing the property on a non-window is harmless, and a warning there would point at somebody undoing the mistake. With a Grid and the value true, the present lines return and produce nothing; the new lines still return, but first emit event 1, "Enabled is set on a Grid, which is not a Window; it has no effect there." For a Window that branch is not entered at all, so subscribing goes on as it does now.

In OnDown I split the combined condition so the released button gets its own message, while both halves still return before DragMove. The refusal is best traced inside the loop of CanStartFrom, since only there is the blocking element known; tracing it in OnDown would mean changing what that method returns. If the source is a TextBox itself, the result today is false with no output. Afterwards it is still false, and at verbose level event 3 reads "Drag refused: press on TextBox lies in TextBox." I trace type names only, because the elements concerned are text and password boxes and their content has no place in a log.

Around DragMove I record the window state and position before the call and the position after it returns. DragMove blocks until the drag finishes, so equal positions show that a drag was attempted but the window did not move, and the state helps to explain that, for instance when it is maximized. I do not catch anything from DragMove: an exception should surface as it does now, and in that case the closing message is simply absent. One limit remains. A press that a child control marks as handled never reaches this handler, so it yields no message; silence at verbose level therefore suggests looking at the child.

A test should attach a listener to the source and pin down three things: true on a non-window gives exactly one warning, true on a Window gives none, and a source inside a text box gives false both at the default level, without output, and at verbose level, with event 3. The tests need an STA thread, and they should restore the level and the listeners afterwards because the source is shared across the process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,6 +16,12 @@
 /// </summary>
 public static class DragAnywhere
 {
+    /// <summary>
+    /// Tells why a drag did or did not start. Warnings are on by default; set the level of its
+    /// switch to <see cref="SourceLevels.Verbose"/> to follow each press that reaches the window.
+    /// </summary>
+    public static TraceSource TraceSource { get; } = new(nameof(DragAnywhere), SourceLevels.Warning);
+
     public static readonly DependencyProperty EnabledProperty =
         DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(DragAnywhere),
             new PropertyMetadata(false, OnEnabledChanged));
@@ -24,7 +31,14 @@
 
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not Window window) return;
+        if (d is not Window window)
+        {
+            // The markup compiles and loads all the same, so the mistake is easy to miss.
+            if (e.NewValue is true)
+                TraceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Enabled is set on a {0}, which is not a Window; it has no effect there.", d.GetType().Name);
+            return;
+        }
         window.MouseLeftButtonDown -= OnDown;
         // The handler is always removed first, so setting true twice subscribes once and setting
         // false detaches.
@@ -33,10 +47,20 @@
 
     private static void OnDown(object sender, MouseButtonEventArgs e)
     {
+        if (sender is not Window window) return;
         // DragMove throws when the left button is not down, hence the state check.
-        if (sender is not Window window || e.ButtonState != MouseButtonState.Pressed) return;
+        if (e.ButtonState != MouseButtonState.Pressed)
+        {
+            TraceSource.TraceEvent(TraceEventType.Verbose, 2, "Drag skipped: the left button is no longer down.");
+            return;
+        }
         if (!CanStartFrom(e.OriginalSource)) return;
+        TraceSource.TraceEvent(TraceEventType.Verbose, 4,
+            "Drag starts from {0}; window is {1} at {2},{3}.",
+            e.OriginalSource?.GetType().Name, window.WindowState, window.Left, window.Top);
+        // DragMove returns only when the drag is over, so the position below is the final one.
         window.DragMove();
+        TraceSource.TraceEvent(TraceEventType.Verbose, 5, "Drag ended at {0},{1}.", window.Left, window.Top);
     }
 
     /// <summary>
@@ -50,7 +74,13 @@
         var d = source as DependencyObject;
         while (d is not null)
         {
-            if (d is TextBoxBase or PasswordBox) return false;
+            if (d is TextBoxBase or PasswordBox)
+            {
+                // Type names only: what the box holds must never reach a trace.
+                TraceSource.TraceEvent(TraceEventType.Verbose, 3,
+                    "Drag refused: press on {0} lies in {1}.", source.GetType().Name, d.GetType().Name);
+                return false;
+            }
             // Text elements such as a Run are not visuals, so they are walked up through the
             // logical tree to reach their box.
             d = d is Visual or Visual3D ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
